The digital clock does not follow the device clock when it jumps rather than ticks forward. If the time is set back across midnight, or the time zone changes westward, the date line keeps showing the later day until that day is over. In 12-hour mode, a jump of twelve hours (10:15 AM to 10:15 PM) keeps the wrong AM/PM indicator until the hour digits next change. Every tick should leave the date, digits and AM/PM exactly as a fresh start of the screen would show them for that time.

The clock screen is driven by a one-second tick that reads the current time and pushes only what has changed into the bound properties. The minutes and hours are compared against the values already shown, which is a sound approach: whatever the new time is, the comparison fires whenever the digits differ. Two pieces of the display do not work that way, though, and both quietly assume that time only moves forward one second at a time.

The first is the date. The tick updates Date only when time.Date is greater than ActualDate.Date. The comment above the check even states the consequence: a clock moved backwards leaves the shown date unchanged. Take a screen that set ActualDate on 11 March. If the user sets the device back to 10 March at 09:00, the check 10 March > 11 March is false, so the screen shows the text for 11 March throughout 10 March. It only shows the right date again on 11 March, when the calendar day catches up with the stale value. A time zone change that moves the local time back over midnight has the same effect for a few hours.

The second is AM/PM. In 12-hour mode, AmPm is assigned only inside the block that runs when the hour digits change. The comment there argues that this is enough, because going from 11 to 12 always changes the digits. That holds for a running clock, but not for a jump. At 10:15 AM the hour shows as 1 and 0 and AmPm is true. If the clock jumps to 22:15, the 12-hour rule still gives 1 and 0, the digit comparison sees no change, and AmPm stays true. The screen then reads 10:15 AM in the evening until the digits become 11 at 23:00.

The fix for the date is to follow the calendar day in both directions and update when time.Date differs from ActualDate.Date. ActualDate is still set to the time at which the date text was last produced, so its meaning for anyone reading it does not change. It simply follows backward moves too. A forward move across several days already worked and still does. In the 10 March example, the first tick after the change formats 10 March and stores it.

For AM/PM I want to keep every notification the tick raises today and add the missing one. So the hour block records whether the digits changed. AmPm is then assigned in 12-hour mode when the digits changed, or when the shown value no longer matches isAm. Keeping the hour-change trigger matters, because a listener may rely on AmPm being raised whenever the hour rolls over, even with an unchanged value (10 to 11 AM). The new assignment comes straight after HoursFirst and HoursSecond, as before, and before the seconds. Notification order within a tick therefore stays the same: date, minutes, hours, AmPm, seconds. That order matters, because the seconds digits must stay last: the analog subclass redraws on the SecondsSecond notification and expects everything else to be current. In the 22:15 example the new condition sees AmPm true against isAm false and flips it. In 24-hour mode nothing about AmPm happens, exactly as now.

A related weakness makes the promise that a tick shows what a fresh start would show fragile. The 12-hour hour conversion is written out twice, once in the tick and once in SetFirstDateValues, with a comment telling maintainers to keep them in step. The same date format string is also repeated. Once the tick is expected to resynchronise fully after a jump, the two paths must agree by construction, not by discipline. So I am moving the hour split and the date text into two small private helpers that both paths call. SetFirstDateValues keeps its own assignment order and still sets every value without comparing.

The duplicated rule is hard to read, so I checked that a simpler form gives identical results for all 24 hours before replacing it. Under the current code, hour 0 gives 0 and 0, and the zero check turns that into 12. Hour 12 stays 12. Hours 13 to 21 have hour minus 12 at most 9, so the final pair of conditionals gives 0 and hour minus 12, that is 01 to 09. Hours 22 and 23 pass the greater-than-9 test, drop to 10 and 11, and are not over 12 afterwards. Hours 1 to 11 pass through unchanged. Taking the hour modulo 12 and mapping 0 to 12 gives exactly these values: 0 to 12, 12 to 12, 13 to 1, 21 to 9, 22 to 10, 23 to 11. The digits are then hour divided by 10 and hour modulo 10. In 24-hour mode the helper skips the mapping and returns the plain split, as both places do today.

The helper for the hour reads _clockFormat, so it has to be an instance method. The constructor already settles Use24Hour before calling SetFirstDateValues, and the comment there about that ordering stays true, because SetFirstDateValues still reads the flag through the helper. The date helper depends only on the time, so it can be static. Its format string and ToUpper call are copied unchanged, so the Date text is identical.

I considered a different route: detect a jump in the tick by remembering the previous tick's time, and call SetFirstDateValues whenever the gap is negative or larger than a couple of seconds. The code points that way, since SetFirstDateValues already sets everything unconditionally. But it raises the seconds first and the hours last, which would break the ordering the analog screen depends on in exactly the jump case. It would also add a threshold that a slow or delayed timer could trip by accident. Comparing against the displayed state is simpler, and it is correct no matter how the time got there.

Some edge cases. Before the constructor finishes, ActualDate is the default value. But SetFirstDateValues runs in the constructor, before any timer can start, so the first comparison always has a real date. If the device clock is moved back within the same day, the date is untouched, because the dates are equal. The hour and minute digits already follow through their own comparisons. A daylight-saving fall-back, where 01:xx repeats, keeps the same date and the same AM flag, so nothing extra fires. Callers that read AmPm, Date or the digits see the same values as today on a normal running clock. The only visible differences are the corrected date after a backward move and the corrected AM/PM after a twelve-hour jump.

What a test should pin down: the hour split for all 24 hours in both modes, matching the table above. The date text changing on a backward move across midnight, with ActualDate following it. AmPm flipping on a 10 AM to 10 PM jump while the hour digits stay 1 and 0. AmPm still being raised on an ordinary hour change where its value stays the same. And SecondsSecond remaining the last notification of each tick. The tick builds its own CurrentTimeZone to read the time, so driving these cases probably needs a way to control that time source, and that still has to be checked.

The comments follow the code. The comment in the tick that said a backward clock leaves the date unchanged would now be false, and so would the one claiming that an AmPm update on hour changes is enough. Both are rewritten to describe the new conditions. The note about keeping the rule in sync with SetFirstDateValues moves into the helper's summary, which says both paths use it. The summary on SetFirstDateValues, which says it uses the same split and rule as the tick and always sets everything, stays accurate.

@@ -444,8 +444,9 @@
             // current culture's designators.
             var isAm = time.ToString("tt", CultureInfo.InvariantCulture).Equals("AM");
 
-            var hourFirst = hour/10;
-            var hourSecond = hour%10;
+            int hourFirst;
+            int hourSecond;
+            SplitHour(hour, out hourFirst, out hourSecond);
             
             var minuteFirst = minute/10;
             var minuteSecond = minute%10;
@@ -453,31 +454,12 @@
             var secondFirst = second/10;
             var secondSecond = second%10;
 
-			// 12-hour conversion examples: 00 becomes 12, 12 stays 12, 13 becomes 01, 21 becomes
-			// 09, and 22 becomes 10. Any change to this rule must also be made in
-			// SetFirstDateValues.
-			if (!_clockFormat.Use24Hour)
-            {
-				if (hour - 12 > 9) {
-					hour -= 12;
-	                hourFirst = hour/10;
-	                hourSecond = hour%10;
-				}
-
-				if (hourFirst == 0 && hourSecond == 0) {
-	                hourFirst = 1;
-	                hourSecond = 2;
-				}
-
-                hourFirst = hour > 12 ? 0 : hourFirst;
-                hourSecond = hour > 12 ? hour - 12 : hourSecond;
-            }
-
-            // Date changes only when the calendar day moves past ActualDate. A clock moved
-            // backwards leaves the shown date unchanged.
-            if (time.Date > ActualDate.Date)
-            {
-                Date = string.Format("{0:ddd} {0:dd} {0:MMM}", time).ToUpper();
+            // Date follows the calendar day of the current time in both directions. A clock moved
+            // backwards past midnight, or a time zone change that crosses it, corrects the shown
+            // date on the next tick instead of waiting until the old day has passed.
+            if (time.Date != ActualDate.Date)
+            {
+                Date = FormatDate(time);
                 ActualDate = time;
             }
 
@@ -487,17 +469,19 @@
                 MinutesSecond = minuteSecond;
             }
 
-            if (HoursFirst != hourFirst || HoursSecond != hourSecond)
+            var hoursChanged = HoursFirst != hourFirst || HoursSecond != hourSecond;
+            if (hoursChanged)
             {
                 HoursFirst = hourFirst;
                 HoursSecond = hourSecond;
-
-                // In 12-hour mode, AM and PM change only when the hour digits also change (11 to
-                // 12), so updating AmPm here is enough.
-                if (!_clockFormat.Use24Hour)
-                {
-                    AmPm = isAm;
-                }
+            }
+
+            // In 12-hour mode, AmPm is raised whenever the hour digits change, and also whenever it
+            // no longer matches the time. A clock moved by twelve hours (10 AM to 10 PM) keeps the
+            // same hour digits but still has to flip AM and PM.
+            if (!_clockFormat.Use24Hour && (hoursChanged || AmPm != isAm))
+            {
+                AmPm = isAm;
             }
 
             // Assigned unconditionally and last on every tick. FirstAnalogViewModel relies on the
@@ -666,7 +650,7 @@
             var timeZone = new CurrentTimeZone();
             var time = timeZone.Now();
 
-            Date = string.Format("{0:ddd} {0:dd} {0:MMM}", time).ToUpper();
+            Date = FormatDate(time);
             ActualDate = time;
 
             var hour = time.Hour;
@@ -675,33 +659,15 @@
 
             var isAm = time.ToString("tt", CultureInfo.InvariantCulture).Equals("AM");
 
-            var hourFirst = hour / 10;
-            var hourSecond = hour % 10;
+            int hourFirst;
+            int hourSecond;
+            SplitHour(hour, out hourFirst, out hourSecond);
 
             var minuteFirst = minute / 10;
             var minuteSecond = minute % 10;
 
             var secondFirst = second / 10;
             var secondSecond = second % 10;
-
-            if (!_clockFormat.Use24Hour)
-            {
-                if (hour - 12 > 9)
-                {
-                    hour -= 12;
-                    hourFirst = hour / 10;
-                    hourSecond = hour % 10;
-                }
-
-                if (hourFirst == 0 && hourSecond == 0)
-                {
-                    hourFirst = 1;
-                    hourSecond = 2;
-                }
-
-                hourFirst = hour > 12 ? 0 : hourFirst;
-                hourSecond = hour > 12 ? hour - 12 : hourSecond;
-            }
 
             SecondsFirst = secondFirst;
             SecondsSecond = secondSecond;
@@ -716,6 +682,35 @@
             }
         }
 
+        /// <summary>
+        /// Splits an hour of the day (0 to 23) into the tens and units digits that the clock shows.
+        /// In 12-hour mode 00 becomes 12, 12 stays 12, 13 becomes 01, 21 becomes 09 and 22 becomes
+        /// 10. OnTimeUpdateTick and SetFirstDateValues both use this, so a tick after a clock change
+        /// shows the same hour that a fresh start would.
+        /// </summary>
+        private void SplitHour(int hour, out int hourFirst, out int hourSecond)
+        {
+            if (!_clockFormat.Use24Hour)
+            {
+                hour = hour % 12;
+                if (hour == 0)
+                {
+                    hour = 12;
+                }
+            }
+
+            hourFirst = hour / 10;
+            hourSecond = hour % 10;
+        }
+
+        /// <summary>
+        /// The date text shown on the clock, shared by OnTimeUpdateTick and SetFirstDateValues.
+        /// </summary>
+        private static string FormatDate(DateTime time)
+        {
+            return string.Format("{0:ddd} {0:dd} {0:MMM}", time).ToUpper();
+        }
+
         #endregion Class methods
     }
 }
